In the discipline list, the stored values of the selected row and the Update and Delete buttons fall out of step with what is actually selected. If a row's USED_IN_DOCCAT is empty, it cannot be read. The form then keeps the previously selected row's category, and Update opens, and can save, the wrong value. Clear and Delete leave both buttons enabled with nothing selected. After Add selects the new row, the buttons do not follow. The buttons and the dialog should always reflect the row that is really selected, so no edit uses stale data.

When a node is clicked or focused, the form copies the selected row into sACode, sADesc and iDept through SelectedValue. Those fields then feed the maintenance dialog and the WHERE clause of the update. The click handler ignores SelectedValue's result. As long as editing is allowed, it enables Update and Delete unconditionally, and its own comment admits this happens even when reading the row failed.

The failure case is easy to reach. SelectedValue assigns sACode and sADesc first, then runs Convert.ToInt32 on the ToString of USED_IN_DOCCAT. A NULL in that column probably arrives from the bound view as DBNull, whose ToString is an empty string, so the conversion throws. The catch jumps to the -1 return after the code and name have already been overwritten, while iDept still holds the previous row's value. The fields now describe half of one row and half of another.

Here is an example. Select a row with code CIV and category 3, so iDept is 3. Then select MEC, whose USED_IN_DOCCAT is NULL. Today sACode becomes "MEC", sADesc becomes MEC's name, the conversion throws, and iDept stays 3. The buttons are enabled anyway. Update calls SelectedValue again, which fails the same way and is ignored again, so the dialog opens for MEC showing category 3. If the user accepts, UpDate writes USED_IN_DOCCAT = 3 for MEC. After the fix, MEC reads as category 0, matching its empty value. The read succeeds, and the dialog shows MEC's own data.

I treat NULL as 0 rather than as an error. An empty category is legitimate data: the column is simply unset. Refusing to edit such a row would lock the user out of the only screen that can give it a value. Other non-numeric content still throws and still returns -1. That is genuinely unreadable, and the safe answer there is to refuse.

The second part of the fix is that SelectedValue must not leave mixed state. I read the three values into locals and copy them into sACode, sADesc and iDept only after all three succeeded. If the stored category were "x", today sACode and sADesc would move to the new row while iDept stayed behind. With the change, all three fields keep describing the old row, the method returns -1, and nothing uses them, because the buttons get disabled.

Disabling needs the result to be honoured in one place. I add a small private method that calls SelectedValue and enables Update and Delete only when the read returned 1 and iEditable is 1. Otherwise it disables both, then returns the read result. The click handler, and so AfterFocusNode which routes through it, calls this instead of the unconditional enable. Putting the rule in one method keeps the click path, the update path and the add path from drifting apart again. I considered inlining the check in each handler, but three copies of the same enable/disable block is exactly what would let those paths drift apart.

SelectedValue also returns 1 today when the tree has rows but nothing is selected, leaving the fields untouched. With the helper, that would enable the buttons on an empty selection. So it now returns -1 when Selection is empty as well. SelectedValue is public, so this is a change an outside caller could notice. Within the form, btnUpdate_Click tests the selection count before calling it, so the new -1 only reaches the paths that should disable the buttons. I update the method's comment to describe the new contract.

btnUpdate_Click calls SelectedValue and then opens the dialog regardless. It now goes through the helper and returns early when the read fails, so the dialog never opens with values from another row. The comment about bclick stays accurate: SelectedValue still never touches bclick. I only adjust its wording so it no longer claims the dialog always opens. Returning inside the try is harmless, since nothing in that method needs cleanup.

btnClear_Click clears the selection but leaves Update and Delete enabled and the fields filled. btnDelete_Click calls it after removing the row, so after a delete the buttons also stay enabled while the removed code still sits in sACode. Clearing the selection probably raises no focus change, so no handler would correct this. I make the clear handler reset sACode, sADesc and iDept to their empty defaults and disable both buttons. That covers Clear and the post-delete path with one change, and the comment on the handler now says so.

Add selects the last node programmatically after appending the new row. Setting Selected probably does not change focus either, so neither the click nor the focus handler runs. Today the buttons keep whatever state they had, usually disabled, while a row is visibly selected, and sACode stays empty from the reset at the start of btnAdd_Click. Right after selecting the node I call the helper, so the fields and buttons follow the new row. This sits inside the existing grid-patch try, so a failure there is still only logged and Add still returns 1 after a successful insert.

Edge cases: an empty tree still returns -1 before anything is read. A row whose USED_IN_DOCCAT is null in the C# sense, rather than DBNull, still throws on ToString and counts as a failed read, as before. When iEditable is 0, the helper keeps both buttons disabled whatever the read gives, which preserves the read-only behaviour Load sets up. Load's own forced disable after Fill_Load is untouched.

A test should pin down the following. Selecting a row with a NULL category after one with category 3 yields iDept 0 and not 3. A non-numeric category leaves all three fields on the previous row and disables Update and Delete. After Clear or a successful Delete, both buttons are disabled and sACode is empty. After Add, the new row's code is in sACode and the buttons are enabled for an admin user.

@@ -75,19 +75,15 @@
 		}
 
 		/// <summary>
-		/// The return value of SelectedValue is ignored, so Update and Delete are enabled whenever
-		/// editing is allowed, even if reading the row failed.
+		/// Update and Delete are enabled only when the selected row could be read and editing is
+		/// allowed; otherwise both are disabled, so no stale values can reach the dialog.
 		/// </summary>
 		private void xtlDiscipline_Click(object sender, System.EventArgs e) {
 			System.Windows.Forms.Cursor.Current=System.Windows.Forms.Cursors.WaitCursor;
 			oTools.Msg("Selection");
 
 			try {
-				SelectedValue();
-				if(iEditable==1) {
-					btnUpdate.Enabled=true;
-					btnDelete.Enabled=true;
-				}
+				RefreshSelection();
 			}
 			catch(System.Exception Exc) {
 				System.Windows.Forms.MessageBox.Show(Exc.Message,oTools.ApplicationName,System.Windows.Forms.MessageBoxButtons.OK,System.Windows.Forms.MessageBoxIcon.Exclamation);
@@ -164,11 +160,14 @@
 		private void btnUpdate_Click(object sender, System.EventArgs e) {
 			int iOkey=-1;
 			// SelectedValue never changes bclick, so the test below is always true and the dialog
-			// always opens for a selected row.
+			// opens for a selected row once its values have been read.
 			bclick=false;
 			try {
 				if(xtlDiscipline.Selection.Count!=0) {
-					SelectedValue();
+					// A row that cannot be read must not open the dialog with the values of a
+					// previously selected row.
+					if(RefreshSelection()!=1)
+						return;
 					if(!bclick) {
 						Masters.frmDisciplineMaintenance ofrmDisciplineMaintenance =new Masters.frmDisciplineMaintenance (ref oTools,ref sACode,ref sADesc,ref iDept,ref bclick);
 						ofrmDisciplineMaintenance .ShowDialog();
@@ -198,11 +197,17 @@
 		}
 
 		/// <summary>
-		/// Also called after a delete, to drop the stale selection.
+		/// Also called after a delete, to drop the stale selection. The selected-row values are
+		/// reset and Update and Delete are disabled, since nothing is selected afterwards.
 		/// </summary>
 		private void btnClear_Click(object sender, System.EventArgs e) {
 			if(xtlDiscipline.Selection.Count>0)
 				xtlDiscipline.Selection.Clear();
+			sACode="";
+			sADesc="";
+			iDept=0;
+			btnUpdate.Enabled=false;
+			btnDelete.Enabled=false;
 		}
 
 		private void btnExit_Click(object sender, System.EventArgs e) {
@@ -454,8 +459,10 @@
 					oDs.AcceptChanges();
 					if(xtlDiscipline.Selection.Count>0)
 						xtlDiscipline.Selection.Clear();
-					// Selects the last node as the newly added one.
+					// Selects the last node as the newly added one and reads it, so the
+					// selected-row values and the Update and Delete buttons follow it.
 					xtlDiscipline.Nodes.LastNode.Selected=true;
+					RefreshSelection();
 				}
 				catch(System.Exception Exc) {
 					sErrMsg=Exc.Message;
@@ -475,32 +482,54 @@
 
 
 		/// <summary>
-		/// Returns -1 when the tree is empty or a value cannot be read or converted, and 1
-		/// otherwise. With rows but no selection it still returns 1 and leaves the fields at their
-		/// previous values.
+		/// Returns -1 when the tree is empty, nothing is selected, or a value cannot be read or
+		/// converted, and 1 otherwise. The fields are overwritten only when all three values were
+		/// read, so a failure leaves them describing the previously read row as a whole.
 		/// </summary>
 		public int SelectedValue() {
 			int functionReturnValue =-1;
+			string sCode="";
+			string sDesc="";
+			int iDocCat=0;
+			object oDocCat=null;
 			if(xtlDiscipline.Nodes.Count==0) { 
 				return functionReturnValue;
 			}
+			if(xtlDiscipline.Selection.Count==0) {
+				return functionReturnValue;
+			}
 
 			try {
-				if(xtlDiscipline.Selection.Count>0) {
-					sACode=xtlDiscipline.Selection[0].GetValue("DISPLN_CODE").ToString();
-					sADesc=xtlDiscipline.Selection[0].GetValue("DISPLN_NAME").ToString();
-					// USED_IN_DOCCAT goes through ToString and Convert.ToInt32, so a non-numeric
-					// value throws and makes the method return -1.
-					iDept=System.Convert.ToInt32(xtlDiscipline.Selection[0].GetValue("USED_IN_DOCCAT").ToString());
-				}
+				sCode=xtlDiscipline.Selection[0].GetValue("DISPLN_CODE").ToString();
+				sDesc=xtlDiscipline.Selection[0].GetValue("DISPLN_NAME").ToString();
+				// An empty USED_IN_DOCCAT is read as 0; any other non-numeric value still throws
+				// in Convert.ToInt32 and makes the method return -1.
+				oDocCat=xtlDiscipline.Selection[0].GetValue("USED_IN_DOCCAT");
+				if(!(oDocCat is System.DBNull) && oDocCat.ToString().Trim()!="")
+					iDocCat=System.Convert.ToInt32(oDocCat.ToString());
 			}
 			catch { 
 				goto ErrHandle;
 			}
 
+			sACode=sCode;
+			sADesc=sDesc;
+			iDept=iDocCat;
 			functionReturnValue=1;
 			ErrHandle:
 			return functionReturnValue;
+		}
+
+		/// <summary>
+		/// Reads the selected row and enables Update and Delete only when that worked and editing
+		/// is allowed; otherwise both are disabled. Returns the result of SelectedValue.
+		/// </summary>
+		private int RefreshSelection() {
+			int iRead=SelectedValue();
+			bool bEnable=(iRead==1 && iEditable==1);
+			btnUpdate.Enabled=bEnable;
+			btnDelete.Enabled=bEnable;
+			return iRead;
 		}
 
 		/// <summary>
